Several HUD tests check only one side of a limit or one direction of a cycle. The thrust readout is shown turning red above 100 but never turning back. The vapor cone is shown absent above 30000 feet and above Mach 1, but not present just under the ceiling or absent below Mach 0.95. The compass wraps backward but is never stepped forward. Reload is tried only after the magazine is empty, and the mover only heads along +x. Each limit or cycle should be covered from its other side too, so a regression there gets caught.

The thrust test sets ThrottleValue to 1, expects "105" in red (r 1, g 0), then cuts the fuel and expects "0" with the arm at 260 degrees. The first J16 test shows the normal color: at throttle 0.5 the text reads "52" with r equal to 37/255. Nothing checks that the color goes back once the reading drops under 100 again. A display that latches red, or one whose normal branch never runs after the red one, would pass as the code stands.

From the two readings, 0.5 giving 52 and 1 giving 105, the readout looks like 105 times the throttle, probably cut to an integer. Burner is on in the first case and off in the second, so it probably does not matter. At 0.9 that gives 94.5, under 100. I won't assert the text at 0.9, because whether 94.5 shows as 94 or 95 depends on rounding I can't pin down from two samples. The color is enough: after the red check I set 0.9, run one frame and expect r 37/255 to three places, as in the first test. The fuel-out section that follows sets FuelLevel to 0 and expects "0" regardless of throttle, so it still holds.

The vapor cone test has one positive case, Mach 0.97 at sea level, and two negatives: 30001 ft, and Mach 1.01 at sea level. The test name says the cone appears between Mach 0.95 and 1 below 30000 feet, but nothing checks just under the ceiling or just under the lower Mach bound. An altitude check that ignored 30000 and compared against some lower figure would still pass, and so would a band that started at 0.9. I add both missing sides to the end of the same test, since the cone component and aircraft are already set up there.

After the Mach 1.01 run there is no cone. I set the velocity back to 0.97 × 661.47 / 1.943844, about 330 m/s. I put the aircraft at 29999 / 3.28084 m, about 9143.7 m, and run one frame. The start of the test shows one frame at Mach 0.97 is enough for HasVaporCone to go true, so I keep that single frame rather than the 8 used for the negatives. The cone lives 0.1 s and a fresh one appears a frame after, so an 8-frame run could land in the one-frame gap. Then I run 0.1 s so that cone is gone, as the test already does before its altitude step. I move back to the origin, set Mach 0.94 and run 8 frames. With no new cone allowed, HasVaporCone must be false. The Rigidbody may lose a little velocity to gravity over those frames, but the existing Mach 1.01 step accepts the same drift.

For ordnance, the only reload check comes after three Drop calls against two rounds, when the count is 0 and both buttons are disabled. That shows reload restoring "RELEASE (2)" from empty. It says nothing about a partly used magazine, where a naive reload could add the full load to what is left and show 3. I write a separate test for this, reusing Armed. One Drop leaves "RELEASE (1)". Both release buttons should still be interactable, because only the empty case disables them. The new test also reads fourThreeOrdnanceIndicator after the drop, where the existing test reads only ordnanceIndicator, so both layouts are covered. Then I add ReloadAircraft, run a frame as the existing test does, send OnTriggerEnter with a fresh Collider, and expect OrdnanceRemaining 2 and "RELEASE (2)" in both indicators. Before, one round plus a reload was untested; now it must read 2, not 3.

The comment at the top says Armed prepares a DropOrdnance "for both ordnance tests". With a third test using it, that becomes false, so I change it to "the ordnance tests".

The compass test steps with CycleNavTargets(0) to show the current target and with -1 to step back, wrapping from the first target to the last and back again. The forward step, +1, is never used, so wrapping from the last target to the first is untested. Its bearings are 45° shown as 315, 270° shown as 90, and due north shown as 0. That fits the dial's z being the bearing negated and wrapped into 0 to 360, but no southern bearing is checked, where 180 maps to itself and a sign slip between 180 and -180 could show up.

I add a separate compass test rather than a third target in the existing one, because a third target would change what -1 wraps to there and force its expectations to change. The new test keeps Carrier at (1852, 0, 1852) and adds a second target, Ship, at (0, 0, -3704). From the origin, Ship is 3704 / 1852 = 2 nm due south, a 180° bearing, so "2.00 nm" with compass z 180. CycleNavTargets(0) then CycleNavTargets(1) goes from Carrier to Ship. A second +1 must wrap to Carrier, "1.41 nm" and z 315, the values the existing test already expects for that target from the origin.

The mover test puts the target at (100, 50, 0) and checks x 5 after 1 s, y held at 0 by fixedAltitude, and yaw 90. Only one heading is checked. A mover that always moved along +x, or turned only through the first quadrant, would pass. The new test puts the target at (0, 0, -100), straight behind. After RunSeconds(1) at the same 5 units per second the mover should be at z -5 with x still 0, facing yaw 180. eulerAngles.y returns 180 whether the rotation was built as +180 or -180, so the one-decimal check is safe. fixedAltitude does not matter here because the target is at y 0.

I thought about other one-sided spots. The wheel test could check a Water stay after a Vehicle stay. The buildings test could check repopulating when the target comes back. The camera tests could call ChangeCamera in orbit mode. In each case the expected result is not something the existing assertions let me derive. The wheel test shows Water does not count as ground, but not whether it clears contact. The buildings test shows that TimeIndex gates removal, but not how it gates creation. Guessing there risks tests that pin behavior nobody intended, so I leave them alone.

All new assertions reuse the members, helpers and tolerances the file already uses: Started, Armed, MissionsScene.Add, Host.RunFrames, Host.RunSeconds, SendMessage, and tuple Assert.Equal for paired text. No new imports are needed.

The new cases should fail on a thrust color that stays red, a cone limit that drifts, a reload that adds instead of topping up, a forward step that runs past the end, and a mover that only handles one axis. No existing check is removed or loosened.

@@ -6,7 +6,7 @@
  * start a MissionsScene, set state directly on the aircraft or its body, run host frames and read
  * UI text, colors, sprites and transforms. Standalone components are added with MissionsScene.Add
  * and driven by sending Unity message names such as OnTriggerEnter and OnTriggerExit. Armed
- * prepares a DropOrdnance for both ordnance tests.
+ * prepares a DropOrdnance for the ordnance tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +91,12 @@
         Assert.Equal("105", s.Displays.thrustIndicatorText.text);
         Assert.Equal((1f, 0f), (s.Displays.thrustIndicatorText.color.r, s.Displays.thrustIndicatorText.color.g));
 
+        // Easing back to 0.9 gives 94.5, under 100 again, and the text returns to its normal
+        // color with r 37/255, as at half throttle.
+        s.X12B.ThrottleValue = 0.9f;
+        Host.RunFrames(1);
+        Assert.Equal(37 / 255f, s.Displays.thrustIndicatorText.color.r, 3);
+
         // With no fuel the thrust reads 0 and the arm rests at 260 degrees.
         s.X12B.FuelLevel = 0;
         Host.RunFrames(1);
@@ -211,6 +217,18 @@
         x12.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1.01f * 661.47f / 1.943844f);
         Host.RunFrames(8);
         Assert.False(cone.HasVaporCone);
+
+        // 29999 ft is just under the ceiling, so back at Mach 0.97 a cone appears after one frame.
+        x12.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0.97f * 661.47f / 1.943844f);
+        x12.transform.position = new Vector3(0, 29999 / 3.28084f, 0);
+        Host.RunFrames(1);
+        Assert.True(cone.HasVaporCone);
+        Host.RunSeconds(0.1f);
+        // Mach 0.94 at sea level is below the band, so no new cone appears.
+        x12.transform.position = Vector3.zero;
+        x12.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0.94f * 661.47f / 1.943844f);
+        Host.RunFrames(8);
+        Assert.False(cone.HasVaporCone);
     }
 
     [Fact]
@@ -299,6 +317,24 @@
         Assert.True(bomb != null);
         Host.RunFrames(1);
         Assert.True(bomb == null);
+    }
+
+    [Fact]
+    public void J20_ReloadAfterPartialReleaseRestoresTheFullCountNotMore()
+    {
+        MissionsScene s = Started();
+        DropOrdnance drop = Armed(s);
+        // One drop out of two leaves RELEASE (1) in both layouts with both buttons still enabled.
+        drop.Drop();
+        Assert.Equal(("RELEASE (1)", "RELEASE (1)"), (drop.ordnanceIndicator.text, drop.fourThreeOrdnanceIndicator.text));
+        Assert.True(drop.ordnanceRelease.interactable && drop.fourThreeOrdnanceRelease.interactable);
+
+        // Reloading tops the count back up to 2, not 3, in both layouts.
+        ReloadAircraft reload = MissionsScene.Add<ReloadAircraft>("Reload");
+        Host.RunFrames(1);
+        reload.gameObject.SendMessage("OnTriggerEnter", s.X12B.gameObject.AddComponent<Collider>());
+        Assert.Equal(2, drop.OrdnanceRemaining);
+        Assert.Equal(("RELEASE (2)", "RELEASE (2)"), (drop.ordnanceIndicator.text, drop.fourThreeOrdnanceIndicator.text));
     }
 
     [Fact]
@@ -334,6 +370,27 @@
     }
 
     [Fact]
+    public void J21_CompassStepsForwardWithWrapAndPointsSouth()
+    {
+        NavigationCompass compass = MissionsScene.Add<NavigationCompass>("Compass");
+        compass.NavTargets = new[] { new GameObject("Carrier").transform, new GameObject("Ship").transform };
+        compass.NavTargets[0].position = new Vector3(1852, 0, 1852);
+        compass.NavTargets[1].position = new Vector3(0, 0, -3704);
+        Host.RunFrames(1);
+
+        // Stepping forward from Carrier reaches Ship at (0, 0, -3704), 2 nm due south on a 180°
+        // bearing, shown as compass z 180.
+        compass.CycleNavTargets(0);
+        compass.CycleNavTargets(1);
+        Assert.Equal(("Ship", "2.00 nm"), (compass.WaypointLabel.text, compass.DMEUIText.text));
+        Assert.Equal(180f, compass.NavCompass.transform.eulerAngles.z, 1);
+        // Stepping forward from the last target wraps to the first.
+        compass.CycleNavTargets(1);
+        Assert.Equal(("Carrier", "1.41 nm"), (compass.WaypointLabel.text, compass.DMEUIText.text));
+        Assert.Equal(315f, compass.NavCompass.transform.eulerAngles.z, 1);
+    }
+
+    [Fact]
     public void J22_BuildingsFillTheTileNearTheTargetAndGoBeyondFourRenderDistances()
     {
         GenerateBuildings tile = MissionsScene.Add<GenerateBuildings>("Tile");
@@ -383,6 +440,20 @@
     }
 
     [Fact]
+    public void J23_MoveTowardsTargetBehindTurnsAround()
+    {
+        MoveTowardsTarget mover = MissionsScene.Add<MoveTowardsTarget>("Tug");
+        mover.target = new GameObject("Target").transform;
+        mover.target.position = new Vector3(0, 0, -100);
+        // A target 100 units behind along -z is approached at the same 5 units per second, so
+        // after 1 s the mover is at z -5 with x unchanged, facing yaw 180.
+        Host.RunSeconds(1f);
+        Assert.Equal(-5f, mover.transform.position.z, 2);
+        Assert.Equal(0f, mover.transform.position.x, 2);
+        Assert.Equal(180f, mover.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void J24_WorkerAnimationPlaysRun()
     {
         var worker = new GameObject("Worker");
